The barracks bonus panel ties each row to one fixed property, so a unit that lacks some of them gets a list with empty rows in the middle. A panel with fewer rows than there are properties never shows the later ones, and may even claim there are no bonuses. The known properties should be listed from the top without gaps, in the current order, for all four bonus sources, with unused rows blank at the bottom. A panel may have any number of rows, and the "no bonus" text should appear only when nothing is listed.

UpdateUI walks over nameLabels and uses the same index i for two things: the format string taken from BENNIFITKEYS and the row that gets written. When the property config does not know the key, both labels of that very row are set to an empty string and the loop moves on. The row is spent even though nothing is shown in it. That double role of i is the cause of the gaps.

Take type "x_y_z", which gives tid "y_z", on a panel with eight rows, and suppose the config knows only the keys at positions 1, 3 and 5. Today "prop_y_z_attack" lands in row 1, the other two land in rows 3 and 5, and rows 0, 2, 4, 6 and 7 are blank. The player sees a list that starts with a hole and has more holes between its entries. What I want is those three in rows 0, 1 and 2, with rows 3 to 7 blank.

The loop bound adds a second problem. It is nameLabels.Length, so a panel with four rows only ever tries the first four keys. If the unit has just the keys at positions 5 and 6, every slot is blanked, showBenifits stays false and the fallback label is switched on, although two properties exist. With separate counters the same panel reaches both keys, puts them in rows 0 and 1 and keeps the fallback off.

The opposite case is worse. The comment on BENNIFITKEYS warns that the label arrays must not be longer than eight, because a ninth row makes the loop read BENNIFITKEYS[8] from an array of eight and throw. That limit exists only because row and key share an index. Once they are separate, a ninth row is simply one more row to blank, and the warning can go.

So I let i run over the keys and introduce row as the next free line. The loop stops when the keys run out or when row reaches nameLabels.Length, whichever comes first. A known key writes to row and then advances it; an unknown key is skipped and leaves row where it is. Because i still climbs through BENNIFITKEYS from the start, the listed properties keep their present order relative to each other.

Skipping unknown keys means the blanking can no longer happen as a side effect of the main loop. It still matters, since the same panel can be filled again for another unit and must not keep old text. After the main loop I therefore clear every row from row up to the end of nameLabels. If a first call fills five rows and a second fills two, rows 2, 3 and 4 are emptied by that second pass. If all rows are taken, the pass does nothing.

An alternative would be to keep the present loop and close the gaps afterwards by moving label texts upwards. I prefer not to, because it would treat label text as data and would have to guess whether an empty value means an unused row. For OTHERS the value is empty by design, so that guess needs care. It would also do nothing for a panel with too few rows or too many.

The body of the loop holds the same branch four times, one per source, and the copies differ only in the text written to valueLabels. Changing the row index in all four would mean eight label targets to keep in step. I would rather decide once whether the property is known, let the switch pick only the value text, and write the two labels in one place. The switch keeps HERO_SKILL, RESEARCH and BUILDING with info.hero, info.research and info.building, each through ToString as now.

OTHERS has no number to show today: it lists the name and sets the value to an empty string. I start value as string.Empty and give that source no case of its own, which produces the same thing, with a comment to say it is intended. It still counts as a listed row, so the fallback label stays off for it whenever a property is known, just as showBenifits is set in that branch now.

The property is looked up once into a local and compared with null, instead of formatting the key again for the test and again for the name. The benefit lookup moves behind that test, so it no longer runs for keys the config does not know. Its result was never read in that case, and Get is probably a plain table lookup, so nothing visible should depend on the difference. For a known key, info is used exactly as before, without any new handling of a missing entry.

The fallback condition becomes row == 0, which replaces the showBenifits flag. On a panel of eight rows the two agree: one known key is enough to hide the label, and none shows it. On a panel with no rows at all nothing is listed and the label is enabled, which is also what happens today. Only panels with fewer rows than keys can see a different answer, and there the present answer can be wrong.

One thing needs checking outside this code: whether any panel layout puts a fixed icon or caption beside a particular row. Such decoration would have relied on row 1 always being the key at position 1, and it would no longer match. Since the name is written into the row itself, that is probably not the case, but the prefabs should be looked at. valueLabels also still has to be at least as long as nameLabels, and I want the field comment to say so.

A test should pin down the row mapping: with keys 1, 3 and 5 known and eight rows, rows 0 to 2 are filled in that order and the rest are empty. It should repeat this for each source, expecting empty values for OTHERS. Further cases are four rows with only keys 5 and 6 known, nine rows without an exception, a second call with fewer properties that leaves no old text behind, and no known key at all, where the fallback label is enabled.

@@ -2,7 +2,8 @@
  * Fills one bonus panel of a barracks view, for the single bonus source chosen in the Inspector.
  * UpdateUI takes a unit id from the type string and builds up to eight property keys from it. For
  * each key the property config knows, it shows the property name and that source's bonus value
- * from the local benefit table. A fallback label appears only when no key matched.
+ * from the local benefit table. Matches fill the rows from the top without gaps, as far as there
+ * are rows. A fallback label appears only when no row was filled.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,8 +35,8 @@
     };
 
     /// <summary>
-    /// Format strings filled with the unit id; slot i of nameLabels and valueLabels shows
-    /// BENNIFITKEYS[i], so the label arrays must not be longer than eight.
+    /// Format strings filled with the unit id, in display order. Only keys known to the property
+    /// config take a row, so a row is not tied to one key and the label arrays may have any length.
     /// </summary>
     public static string[] BENNIFITKEYS = new string[8]
     {
@@ -58,83 +59,59 @@
 
     public UILabel noBenifitLabel;
 
+    /// <summary>
+    /// One label per row, from top to bottom; valueLabels must have at least as many entries.
+    /// </summary>
     public UILabel[] nameLabels;
 
     public UILabel[] valueLabels;
 
+    /// <summary>
+    /// Lists the known properties of the unit from the top row down and blanks the rows left over.
+    /// </summary>
     public void UpdateUI(string type)
     {
         // Keeps everything after the first underscore, e.g. "x_y_z" gives "y_z"; with no
         // underscore IndexOf returns -1, so the whole string is kept.
         var tid = type.Substring(type.IndexOf("_") + 1);
         title.text = ScriptLocalization.Get(titleKeyDic[bennifitSource], true);
-        bool showBenifits = false;
-        for (int i = 0; i < nameLabels.Length; i++)
+        // Next free row; it advances only for a known key, so an unknown one leaves no gap.
+        int row = 0;
+        for (int i = 0; i < BENNIFITKEYS.Length && row < nameLabels.Length; i++)
         {
             // With tid "y_z" and i equal to 1 this yields "prop_y_z_attack".
             string key = string.Format(BENNIFITKEYS[i], tid);
-            // Fetched once per slot and read only by the three sources that show a number.
+            var property = ConfigManager.inst.DB_Properties[key];
+            if (property == null)
+            {
+                continue;
+            }
             BenefitInfo info = DBManager.inst.DB_Local_Benefit.Get(key);
+            // Stays empty for OTHERS, which lists the property name without a number.
+            string value = string.Empty;
             switch (bennifitSource)
             {
                 case BarracksBennifitSource.HERO_SKILL:
-                    // A key unknown to the property config blanks both labels of the slot,
-                    // clearing any text from an earlier call.
-                    if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], tid)] != null)
-                    {
-                        nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], tid)].Name;
-                        valueLabels[i].text = info.hero.ToString();
-                        showBenifits = true;
-                    }
-                    else
-                    {
-                        nameLabels[i].text = string.Empty;
-                        valueLabels[i].text = string.Empty;
-                    }
+                    value = info.hero.ToString();
                     break;
                 case BarracksBennifitSource.RESEARCH:
-                    if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], tid)] != null)
-                    {
-                        nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], tid)].Name;
-                        valueLabels[i].text = info.research.ToString();
-                        showBenifits = true;
-                    }
-                    else
-                    {
-                        nameLabels[i].text = string.Empty;
-                        valueLabels[i].text = string.Empty;
-                    }
+                    value = info.research.ToString();
                     break;
                 case BarracksBennifitSource.BUILDING:
-                    if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], tid)] != null)
-                    {
-                        nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], tid)].Name;
-                        valueLabels[i].text = info.building.ToString();
-                        showBenifits = true;
-                    }
-                    else
-                    {
-                        nameLabels[i].text = string.Empty;
-                        valueLabels[i].text = string.Empty;
-                    }
-                    break;
-                // This source lists the property name with an empty value.
-                case BarracksBennifitSource.OTHERS:
-                    if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], tid)] != null)
-                    {
-                        nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], tid)].Name;
-                        valueLabels[i].text = string.Empty;
-                        showBenifits = true;
-                    }
-                    else
-                    {
-                        nameLabels[i].text = string.Empty;
-                        valueLabels[i].text = string.Empty;
-                    }
+                    value = info.building.ToString();
                     break;
             }
+            nameLabels[row].text = property.Name;
+            valueLabels[row].text = value;
+            row++;
         }
-        // The fallback label is shown only when every slot was blanked.
-        noBenifitLabel.enabled = !showBenifits;
+        // Blanks the rows left over, clearing any text from an earlier call.
+        for (int i = row; i < nameLabels.Length; i++)
+        {
+            nameLabels[i].text = string.Empty;
+            valueLabels[i].text = string.Empty;
+        }
+        // The fallback label is shown only when no row was filled.
+        noBenifitLabel.enabled = row == 0;
     }
 }
